PackAttributes encodes, for each kind of message, whether a field is packed and whether it is unpacked, but the only way to find out is to know the bit positions, and those are irregular. Callers should be able to ask, for any set of flags and any of the seven operations, whether the field is packed or unpacked, whether the flags state a direction at all, and how many bytes the chosen count width takes. Contradictory widths and unknown operations must be refused, not guessed at. Every existing name and value has to stay as it is.

PackAttributes is really a small table folded into an integer. There are seven operations, each with a pack bit and an unpack bit, followed by markers. The summary at the top gives the layout: pack bits from 1 to 6 plus 13, unpack bits from 7 to 12 plus 14. That is accurate, but it is prose. Nothing in the type lets code say "this operation, this direction" and get an answer.

The layout invites a wrong shortcut. For get, set, add, delete, enable and disable, the unpack bit lies six places above the pack bit, so shifting by six looks like a rule. Act breaks it, because PackOnAct is 1<<13 and UnpackOnAct is 1<<14. Shifting PackOnAct by six gives 1<<19, which is CountFieldU16. A caller who relies on the pattern would silently ask about a count width when it meant to ask about unpacking.

Today a caller holding the flags and an operation has to write its own mapping. I know that the reader tests the Id marker by masking directly, and that is fine for a single marker. For direction questions the mask depends on the operation, so each place that needs it probably carries its own switch or chain of conditions. One mapping next to the definitions is better than several copies, because whoever adds an operation sees both together.

So I want an operation type with seven members and a static class of extension methods over the flags. Two private switches map an operation to its pack bit and its unpack bit, and IsPackedOn and IsUnpackedOn mask with the result. With flags equal to PackOnAct, IsPackedOn for Act is true and IsUnpackedOn for Act is false, because the second switch returns UnpackOnAct by name. No arithmetic on positions is involved, so the irregular pair costs nothing.

I considered moving the act bits so the distance would be uniform. That would change the numbers behind public names, and anything compiled against them or storing them would then disagree. I also considered adding combined members to the enum, such as one per operation covering both directions. With a Flags enum, new composite names can change what ToString prints for existing values, and they still would not answer a question where the operation is a variable. Leaving the enum members alone and putting the questions beside them avoids both problems.

The mapping could be computed, with a shift for six operations and a special case for act. I prefer the explicit switches. They are longer, but each line can be checked against a member name, and an operation outside the seven reaches the default branch and throws ArgumentOutOfRangeException. A computed version would have to check the range itself, or it would return some unrelated marker bit.

The next question is what a field means when it carries no direction bit. The comment above the descriptive names says that a field marked only with them is packed and unpacked always, and it points to MessageFieldAttribute for that rule. ADDRESS_QUERY_KEY, for instance, is just 1<<21. If IsPackedOn applied that default itself, the rule would live in two places and could drift. I therefore have the queries report only the bits that are set, and I say so both in the class summary and in that comment.

That leaves callers needing to tell "no, for this operation" apart from "nothing was said". StatesDirection covers it by masking with AlwaysPackAndUnpack. For ADDRESS_QUERY_KEY it returns false, and IsPackedOn is false for every operation, so the caller knows a default still has to be settled. For PackOnSet alone it returns true, and a false answer for Get is then a real answer.

NO_PACK is the trap here. It is CountField plus bit 23, and its comment says it is neither packed nor unpacked on its own. It states no direction either, so StatesDirection is false for it just as for a descriptive name, yet it must not receive the always default. I could make StatesDirection return true for NO_PACK, but then the name would be a lie. A sentence at the member telling callers to test for NO_PACK first is more honest and leaves the meaning of the bits intact.

Since AlwaysPackAndUnpack becomes the direction mask, its definition matters more. At present it takes PackAlways and then spells out all seven unpack bits, while the comment above it already says it equals PackAlways together with UnpackAlways. Writing it as exactly that union removes one list that could fall out of step if an operation were added. The value must not move, because I know the writer returns this member as a result. Bits 1 to 14 come to 32766 either way, so compiled callers see the same constant.

The count width is the other thing packed into bits that callers have to decode. The comment says the width flags choose the size of the count written before the array, but it does not say what happens when two of them are set. CountFieldSize masks the three width flags and returns 1, 2 or 4 bytes for CountFieldU8, CountFieldU16 and CountFieldU32, and 0 when none is set. Zero means that no width was chosen; it does not claim that no count exists, because the plain count marker may carry a width of its own elsewhere, which would still have to be checked.

Two widths at once, such as CountFieldU8 | CountFieldU16, have no sensible answer. In the present lines that is simply the value 786432, and a chain of tests would settle on whichever flag it happened to check first. CountFieldSize throws ArgumentException instead, because a wrong count width shifts every byte that follows. ContinuousStream does not affect the result: the method reports the chosen width, and whether the count is ignored remains a separate matter for the reader.

Nothing existing changes for callers. The enum keeps its members, numbers and order, and the additions are one new enum and one new static class in the same namespace. Neither is wired into the reader or the writer here, so whatever mapping they use now goes on working, and they can move over separately. The new type names are deliberately long, to make a clash with other types in the namespace unlikely.

Tests should walk all seven operations and check that each pack bit alone answers true for its own operation and false for the other six, and the same for the unpack bits. Act deserves an explicit case because of the broken distance. I would also pin AlwaysPackAndUnpack to 32766, StatesDirection to false for Never, NO_PACK and a descriptive name, the four results of CountFieldSize, the exception for two widths, and the exception for an operation cast from a number such as 7.

@@ -3,8 +3,22 @@
 namespace AutoPacker
 {
 	/// <summary>
+	/// The operations a message can perform. Each has one pack bit and one unpack bit in PackAttributes.
+	/// </summary>
+	public enum PackAttributeOperation
+	{
+		Get,
+		Set,
+		Add,
+		Delete,
+		Enable,
+		Disable,
+		Act
+	}
+
+	/// <summary>
 	/// Bit 0 is unused: pack bits run from 1 to 6 plus 13, unpack bits from 7 to 12 plus 14, and
-	/// the rest are markers.
+	/// the rest are markers. PackAttributeQueries answers which of them apply to an operation.
 	/// </summary>
 	[Flags]
 	public enum PackAttributes
@@ -19,7 +33,7 @@
 		/// <summary>
 		/// Equals PackAlways together with UnpackAlways.
 		/// </summary>
-		AlwaysPackAndUnpack = PackAlways | UnpackOnGet | UnpackOnSet | UnpackOnAdd | UnpackOnDelete | UnpackOnEnable | UnpackOnDisable | UnpackOnAct,
+		AlwaysPackAndUnpack = PackAlways | UnpackAlways,
 
 		PackOnGet = 1<<1,
 		PackOnSet = 1<<2,
@@ -35,6 +49,8 @@
 		UnpackOnEnable = 1<<11,
 		UnpackOnDisable = 1<<12,
 
+		//The act bits are neighbours, while the other pack and unpack bits lie six apart.
+		//Use PackAttributeQueries rather than shifting from one to the other.
 		PackOnAct = 1<<13,
 		UnpackOnAct = 1<<14,
 
@@ -48,7 +64,8 @@
 		ContinuousStream =1<<17, //Don't use a count fields - read as much as we can. Should be the last field in your message.
 
 		/// <summary>
-		/// These width flags choose the size of the count written before the array.
+		/// These width flags choose the size of the count written before the array. They exclude one
+		/// another; PackAttributeQueries.CountFieldSize gives the chosen size in bytes.
 		/// </summary>
 		CountFieldU8 = 1<<18,
 		CountFieldU16 = 1<<19,
@@ -137,6 +154,7 @@
 		AllTogether = AlwaysPackAndUnpack, HostMac = 1<<21, AllowDerived = 1<<21,
 
 		// A count field that is neither packed nor unpacked on its own (see MessageFieldAttribute).
+		// It states no direction, so test for NO_PACK itself before giving such a field a default.
 		NO_PACK = CountField | 1<<23,
 		// Marks the identifier field a quick reference is matched against; kept apart from the other markers.
 		AssocIdFieldByQuickRef = 1<<22,
@@ -145,7 +163,8 @@
 
 		// Names that describe how a field is typed, shown, ordered or checked elsewhere. The field type
 		// decides the packed size, so they carry no pack or unpack bit: a field marked only with them is
-		// packed and unpacked always (see MessageFieldAttribute).
+		// packed and unpacked always (see MessageFieldAttribute). PackAttributeQueries does not apply
+		// that default: StatesDirection is false for these names.
 		ADDRESS_QUERY_KEY = 1<<21, ARRAY_W_DEFINED_COUNT = 1<<21, Address = 1<<21, Addressable = 1<<21,
 		AfterTagHeader = 1<<21, AllowAddresses = 1<<21, Ancillary = 1<<21, Array = 1<<21, ArrayLength = 1<<21,
 		Auto = 1<<21, AutoObject = 1<<21, AutoPack = 1<<21, AutoResetOnRead = 1<<21, AutoSize = 1<<21,
@@ -201,4 +220,83 @@
 		Word = 1<<21, normal = 1<<21, optionalField = 1<<21,
 
 	}
+
+	/// <summary>
+	/// Answers questions about a set of PackAttributes without the caller knowing the bit layout.
+	/// Only bits that are set count: a field that states no direction gets no default here.
+	/// </summary>
+	public static class PackAttributeQueries
+	{
+		private const PackAttributes CountWidths =
+			PackAttributes.CountFieldU8 | PackAttributes.CountFieldU16 | PackAttributes.CountFieldU32;
+
+		/// <summary>
+		/// True if the field is packed in messages of the given operation.
+		/// </summary>
+		public static bool IsPackedOn(this PackAttributes attributes, PackAttributeOperation operation)
+		{
+			return (attributes & PackBit(operation)) != 0;
+		}
+
+		/// <summary>
+		/// True if the field is unpacked in messages of the given operation.
+		/// </summary>
+		public static bool IsUnpackedOn(this PackAttributes attributes, PackAttributeOperation operation)
+		{
+			return (attributes & UnpackBit(operation)) != 0;
+		}
+
+		/// <summary>
+		/// True if at least one pack or unpack bit is set, false for Never and for markers alone.
+		/// </summary>
+		public static bool StatesDirection(this PackAttributes attributes)
+		{
+			return (attributes & PackAttributes.AlwaysPackAndUnpack) != 0;
+		}
+
+		/// <summary>
+		/// Size in bytes of the count chosen by the width flags, or 0 if none of them is set.
+		/// </summary>
+		public static int CountFieldSize(this PackAttributes attributes)
+		{
+			switch (attributes & CountWidths)
+			{
+				case 0: return 0;
+				case PackAttributes.CountFieldU8: return 1;
+				case PackAttributes.CountFieldU16: return 2;
+				case PackAttributes.CountFieldU32: return 4;
+				default: throw new ArgumentException("At most one count width flag may be set.", nameof(attributes));
+			}
+		}
+
+		private static PackAttributes PackBit(PackAttributeOperation operation)
+		{
+			switch (operation)
+			{
+				case PackAttributeOperation.Get: return PackAttributes.PackOnGet;
+				case PackAttributeOperation.Set: return PackAttributes.PackOnSet;
+				case PackAttributeOperation.Add: return PackAttributes.PackOnAdd;
+				case PackAttributeOperation.Delete: return PackAttributes.PackOnDelete;
+				case PackAttributeOperation.Enable: return PackAttributes.PackOnEnable;
+				case PackAttributeOperation.Disable: return PackAttributes.PackOnDisable;
+				case PackAttributeOperation.Act: return PackAttributes.PackOnAct;
+				default: throw new ArgumentOutOfRangeException(nameof(operation));
+			}
+		}
+
+		private static PackAttributes UnpackBit(PackAttributeOperation operation)
+		{
+			switch (operation)
+			{
+				case PackAttributeOperation.Get: return PackAttributes.UnpackOnGet;
+				case PackAttributeOperation.Set: return PackAttributes.UnpackOnSet;
+				case PackAttributeOperation.Add: return PackAttributes.UnpackOnAdd;
+				case PackAttributeOperation.Delete: return PackAttributes.UnpackOnDelete;
+				case PackAttributeOperation.Enable: return PackAttributes.UnpackOnEnable;
+				case PackAttributeOperation.Disable: return PackAttributes.UnpackOnDisable;
+				case PackAttributeOperation.Act: return PackAttributes.UnpackOnAct;
+				default: throw new ArgumentOutOfRangeException(nameof(operation));
+			}
+		}
+	}
 }
